The main window can only be driven with the mouse. Moving between the dashboard, settings, activate, deactivate and info pages means clicking the side buttons, and help is only reachable through the help button. People who work from the keyboard have no way to switch pages or open help. The usual conventions should work: F1 opens the help, and Ctrl with the digits 1 to 5 opens the five pages. Clicking a button must behave exactly as it does now. Holding a shortcut down should not keep reloading the page.

Today all page switching goes through navigationButton_Click. It casts the sender to a Button, reads its Name and switches on it: "dashBoardButton", "settingsButton", "activateButton", "deactivateButton" and "infoButton". Help is opened in ButtonHelp_Click, which starts the default browser through ProcessStartInfo with UseShellExecute and swallows any failure to the console. Both handlers are tied to mouse clicks on controls. The window is borderless and drags from the title grid, so it is already a custom shell. Nothing in the code offers keyboard access to these actions.

The root of the gap is that the navigation logic is locked inside a click handler that derives its key from the sender. A keyboard handler has no Button to pass, so it cannot reuse that switch as it stands. I do not want to duplicate the five cases, because the dashboard case has real state logic. It creates the DashBoard once and afterwards only calls LoadDashBoardItems, and it handles dashBoardView being null after a failed startup. The settings case also subscribes HandleEvent to a fresh SettingsViewModel. A second copy of that would drift.

So I split the handler. navigationButton_Click keeps its signature, because the XAML wires it up by name. It now only passes (sender as Button).Name to a new private NavigateTo(string senderName) that holds the existing switch unchanged. The original closing brace of the click handler becomes the end of NavigateTo. The dispatch comment moves with the switch and still says that an unknown name does nothing. The comment about dashBoardView being null after a failed startup stays true, because the same body now runs for clicks and for keys.

For the keys, I add a static readonly Dictionary<Key, string> next to the other fields. It maps Key.D1 to Key.D5, and Key.NumPad1 to Key.NumPad5, to button names in the same order as the switch: dashboard, settings, activate, deactivate, info. A table keeps the mapping in one place and makes reordering trivial. It also means the handler needs no second switch. The strings are the same literals the switch already uses, so a click and a shortcut always reach the same case.

The handler is a PreviewKeyDown subscription made right after InitializeComponent in the constructor. I use the preview (tunnelling) event so that a focused control on a page cannot consume the key first. I considered overriding OnPreviewKeyDown instead. An explicit subscription matches how the file already subscribes HandleEvent to SettingsEvent, so I keep that style. The subscription comes before SetupLicensingMode. That does not affect the startup order the constructor relies on, because it only attaches a handler and reads no mode, dllName or ProductID.

For F1 I call ButtonHelp_Click(this, new RoutedEventArgs()) rather than copy the browser launch. The click handler ignores its arguments, so this reuses the same try/catch behaviour. If the browser fails to start, the failure still only goes to the console. Pulling that body into its own method would be tidier, but it would move lines for no gain in behaviour.

Edge cases shape the conditions. F1 fires only when Keyboard.Modifiers is ModifierKeys.None, so Shift+F1 and similar combinations pass through. Page shortcuts fire only when Keyboard.Modifiers equals exactly ModifierKeys.Control, so Ctrl+Shift+1 or AltGr combinations reach the page untouched. With Alt held, WPF reports Key.System, which the table does not contain anyway. I skip e.IsRepeat. Otherwise holding Ctrl+1 would call LoadDashBoardItems over and over, and holding Ctrl+2 would build new SettingsViewModel instances and subscribe HandleEvent each time. When a shortcut is handled I set e.Handled so that the digit does not also land in a text box on the Activate page. Keys that are not shortcuts are left unhandled, so typing is unaffected.

The Error page case deserves a thought. After a failed startup the side buttons presumably remain clickable, and clicking dashBoardButton creates a dashboard with whatever oRalvevex state exists. The shortcuts go through the same NavigateTo, so they behave exactly like the buttons there too. I add no extra gating, because that would make keys and clicks disagree. Whether navigation should be blocked on the error page is a separate question.

Some examples. Under the present code, pressing Ctrl+4 anywhere in the window does nothing at the window level, and F1 does nothing. Under the new code, Ctrl+4 looks up Key.D4, gets "deactivateButton" and navigates to a new Deactivate page with a DeactivateViewModel built from SnackbarStatus.MessageQueue, oRalvevex and mode, exactly as a click would. The key event is marked handled. Pressing F1 starts the help URL through the existing handler. Pressing Ctrl+Shift+4 still does nothing at the window level. Holding Ctrl+1 navigates to the dashboard once and ignores the auto-repeat events.

A test should check four things. Each of the ten key entries resolves to the button name the switch expects. A name outside the switch leaves DisaplyFrame's content unchanged. Repeated key-down events with IsRepeat set do not reload the dashboard. Modifier combinations other than Ctrl alone are not consumed. A UI test that raises PreviewKeyDown with Ctrl held and Key.D5 should end on an Info page carrying the current nalpDllVersion and machineType text.

@@ -97,9 +97,24 @@
         /// </summary>
         private List<string> allowedVMs = new List<string>() { "HVHost", "HVHVCI" };
 
+        /// <summary>
+        /// Ctrl+digit shortcuts mapped to the navigation button names handled by NavigateTo, in the
+        /// same order as its switch.
+        /// </summary>
+        private static readonly Dictionary<Key, string> navigationShortcuts = new Dictionary<Key, string>()
+        {
+            { Key.D1, "dashBoardButton" }, { Key.NumPad1, "dashBoardButton" },
+            { Key.D2, "settingsButton" }, { Key.NumPad2, "settingsButton" },
+            { Key.D3, "activateButton" }, { Key.NumPad3, "activateButton" },
+            { Key.D4, "deactivateButton" }, { Key.NumPad4, "deactivateButton" },
+            { Key.D5, "infoButton" }, { Key.NumPad5, "infoButton" }
+        };
+
         public MainWindow()
         {
             InitializeComponent();
+            // Keyboard shortcuts for help and page navigation.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
             // Must run first: it sets mode, dllName and ProductID, which the branch below and
             // InitializeNalpLibrary read.
             SetupLicensingMode();
@@ -301,6 +316,35 @@
             if (e.ChangedButton == MouseButton.Left)
             {
                 DragMove();
+            }
+        }
+
+        /// <summary>
+        /// Preview key down event for the window: F1 opens help, Ctrl+1 to Ctrl+5 switch pages
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Held keys would otherwise reload the same page over and over.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F1 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                ButtonHelp_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+                return;
+            }
+
+            // Only Ctrl on its own, so other combinations still reach the page.
+            string buttonName;
+            if (Keyboard.Modifiers == ModifierKeys.Control && navigationShortcuts.TryGetValue(e.Key, out buttonName))
+            {
+                NavigateTo(buttonName);
+                e.Handled = true;
             }
         }
 
@@ -365,8 +409,16 @@
         /// <param name="e"></param>
         private void navigationButton_Click(object sender, RoutedEventArgs e)
         {
-            // Dispatch is by the Name of the clicked button; a name not listed here does nothing.
-            string senderName = (sender as Button).Name;
+            NavigateTo((sender as Button).Name);
+        }
+
+        /// <summary>
+        /// Shows the page of a navigation button name, for both clicks and keyboard shortcuts
+        /// </summary>
+        /// <param name="senderName"></param>
+        private void NavigateTo(string senderName)
+        {
+            // Dispatch is by the button Name; a name not listed here does nothing.
             switch (senderName)
             {
                 case "dashBoardButton":
